A bound control re-evaluates a command's availability only when someone raises the command's change notification by hand. If a predicate depends on ordinary UI state such as text or selection, every place that changes that state has to remember the call. Miss one and a button stays grey, or stays clickable, when it should not.

We want a way to choose, when a command is created, that its availability is re-checked automatically whenever WPF suggests a requery. It should work for both the plain and the typed command. Commands created as today must keep their current behaviour, and opting in must not keep commands alive.

The comment in CanExecute states the limitation plainly: CanExecuteChanged is not tied to CommandManager.RequerySuggested, so bound controls ask again only when OnCanExecuteChanged is called. The return line below it is correct, since it evaluates the predicate freshly each time. The fault is not in the answer but in when the question gets asked.

Take a plain command whose predicate is name.Length > 0. While name is "", CanExecute(null) gives false and a bound button is disabled. The user types "abc", and CanExecute(null) would now give true, but nothing prompts the button to ask. Unless the code that stores name also calls OnCanExecuteChanged, the button stays disabled. The reverse case is as bad: clear the text and the button stays enabled over a predicate that says no.

WPF already has a signal for this. CommandManager.RequerySuggested fires after things like focus changes and key or mouse releases, and whenever code calls CommandManager.InvalidateRequerySuggested. If the command turns that signal into its own CanExecuteChanged, the typing example works without a manual call: the key release leads to a requery, CanExecuteChanged is raised, the button asks and gets true.

I don't want this on for every command. A predicate is an arbitrary delegate, and following RequerySuggested means it runs many times during normal use. Someone may have written one that touches a file or a service on the assumption that it runs rarely. So the behaviour has to be chosen per command, through a third constructor argument, autoRequery. I make it a separate overload instead of an optional parameter on the two-argument constructor, so that constructor keeps its exact signature and existing call sites bind as they do now.

The new overload chains to the two-argument constructor, which stores _execute and _canExecute. Only the subscription is new, and it runs only when autoRequery is true. Passing false therefore gives the same object as the two-argument form, with the handler field left null.

The obvious alternative is to give CanExecuteChanged custom accessors that forward each subscriber straight to RequerySuggested. I decide against it for two reasons. Subscribers would then receive the notification from CommandManager, not from the command, so the sender would not be the command they subscribed to. A manual OnCanExecuteChanged would also need a second list of handlers to keep working. Listening once per command and calling OnCanExecuteChanged from that listener avoids both: there is one path to subscribers, and manual calls and suggested requeries go through it alike.

There is a well-known trap in RequerySuggested: it holds its handlers by weak reference. If I subscribed the method group directly, the delegate created for it would have no other owner, and the first garbage collection could silently stop the notifications. That bug would look random. So the command stores the delegate in _requerySuggestedHandler and subscribes that same instance. The comment on the field says why, because otherwise it looks like something to inline.

The same weakness is what keeps the lifetime safe. The command refers to the delegate and the delegate refers back to the command, but that is only a cycle between the two. The static event adds no strong reference, so once the view and its data drop the command, both can be collected. That means no Dispose and no unsubscribe step, and callers have no new duty to remember.

RequerySuggested is also tracked per thread. A command built with autoRequery set to true on a worker thread would listen to that thread's signal and hear nothing from the UI. View models that own commands are probably built on the UI thread already, so I state the requirement in the constructor's remarks and do not add machinery to marshal the subscription. Attaching lazily when the first handler arrives would cope with it, but it brings back the custom accessors and the bookkeeping I just avoided.

When canExecute is null, the answer is always true, so a requery can never change anything. In that case the constructor returns before subscribing, even if autoRequery is true. A caller could notice that no automatic notifications come from such a command, but OnCanExecuteChanged is still there to call by hand.

The typed command needs the same option. It holds a Predicate<T> over the command parameter, and that predicate can go stale in the same way. Say T is int, the parameter is 3 and the predicate is n => n < limit. With limit at 3 the answer is false; raise limit to 5 and it becomes true, yet today the control hears of it only through a manual call. With autoRequery set, the next suggested requery prompts it to ask again. The two classes share no base, so I repeat the small amount of code in the style already used for the rest of their members. Introducing a common base class for one field and one method would be a bigger change to public types than the feature deserves.

For the typed command, more frequent questions also mean the parameter is cast more often. The cast rules themselves are untouched: Execute still does _execute((T)parameter), and an int command given null still fails there as it does now. I leave that alone, because changing how a mismatched parameter is treated is a separate decision.

One limit is worth being honest about. If state changes in the background, with no input and no focus change, WPF raises no suggestion by itself. Code that finishes such work still calls OnCanExecuteChanged, or asks CommandManager to invalidate. The comment in CanExecute has to change with this, since its flat claim about RequerySuggested would be false for commands that opt in. The new wording covers both modes.

Tests should run on an STA thread with a dispatcher, because the suggestion is delivered asynchronously: call CommandManager.InvalidateRequerySuggested, then pump the dispatcher down to background priority. With autoRequery true, a subscriber should be called with the command as sender; with false, or through the two-argument constructor, it should not be called. A second case forces a garbage collection between subscribing and invalidating while the command is still referenced, which pins the stored delegate. A third checks through a WeakReference that an abandoned command can be collected. A fourth passes a null predicate with true and expects no automatic notification while CanExecute still returns true. Each should run against both classes. I also want to check that the UI project references the WPF assembly holding CommandManager, which it almost certainly does.

@@ -15,6 +15,10 @@
         readonly Action _execute;
         readonly Func<bool> _canExecute;
 
+        // CommandManager.RequerySuggested holds its handlers weakly, so the command has to keep
+        // the delegate alive itself. Null when the command does not follow RequerySuggested.
+        readonly EventHandler _requerySuggestedHandler;
+
         #endregion // Fields
 
         #region Constructors
@@ -42,6 +46,28 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// command を作成します。autoRequery に true を指定すると、WPF が再評価を促すたびに
+        /// CanExecuteChanged が発生します。
+        /// </summary>
+        /// <remarks>
+        /// RequerySuggested は thread ごとに発生します。autoRequery が true の場合は
+        /// UI thread で作成してください。
+        /// </remarks>
+        /// <param name="execute">実行する処理</param>
+        /// <param name="canExecute">実行可否を判定する処理。autoRequery が true なら頻繁に呼ばれます</param>
+        /// <param name="autoRequery">CommandManager.RequerySuggested に追従するなら true.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute, bool autoRequery)
+            : this(execute, canExecute)
+        {
+            // Without a predicate the answer is always true, so there is nothing to re-query.
+            if (!autoRequery || canExecute == null)
+                return;
+
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
         #endregion // Constructors
 
         #region ICommand Members
@@ -71,9 +97,9 @@
         /// <returns>command 実行可能なら true.</returns>
         public bool CanExecute(object parameter)
         {
-            // A missing predicate means always executable. CanExecuteChanged is not tied to
-            // CommandManager.RequerySuggested, so bound controls re-query only when
-            // OnCanExecuteChanged is called.
+            // A missing predicate means always executable. Unless the command was created with
+            // autoRequery, CanExecuteChanged is not tied to CommandManager.RequerySuggested, and
+            // bound controls re-query only when OnCanExecuteChanged is called.
             return _canExecute == null ? true : _canExecute();
         }
 
@@ -87,6 +113,21 @@
             _execute();
         }
         #endregion // ICommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// WPF が command の再評価を促したときに CanExecuteChanged event をトリガーします
+        /// </summary>
+        /// <param name="sender">使用しません</param>
+        /// <param name="e">使用しません</param>
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Going through OnCanExecuteChanged makes this command the sender.
+            OnCanExecuteChanged();
+        }
+
+        #endregion // Private Methods
     }
 
     /// <summary>
@@ -101,6 +142,10 @@
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
 
+        // CommandManager.RequerySuggested holds its handlers weakly, so the command has to keep
+        // the delegate alive itself. Null when the command does not follow RequerySuggested.
+        readonly EventHandler _requerySuggestedHandler;
+
         #endregion // Fields
 
         #region Constructors
@@ -125,6 +170,28 @@
 
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// command を作成します。autoRequery に true を指定すると、WPF が再評価を促すたびに
+        /// CanExecuteChanged が発生します。
+        /// </summary>
+        /// <remarks>
+        /// RequerySuggested は thread ごとに発生します。autoRequery が true の場合は
+        /// UI thread で作成してください。
+        /// </remarks>
+        /// <param name="execute">実行する処理</param>
+        /// <param name="canExecute">実行可否を判定する処理。autoRequery が true なら頻繁に呼ばれます</param>
+        /// <param name="autoRequery">CommandManager.RequerySuggested に追従するなら true.</param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool autoRequery)
+            : this(execute, canExecute)
+        {
+            // Without a predicate the answer is always true, so there is nothing to re-query.
+            if (!autoRequery || canExecute == null)
+                return;
+
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
         #endregion // Constructors
 
@@ -169,5 +236,20 @@
             _execute((T)parameter);
         }
         #endregion // ICommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// WPF が command の再評価を促したときに CanExecuteChanged event をトリガーします
+        /// </summary>
+        /// <param name="sender">使用しません</param>
+        /// <param name="e">使用しません</param>
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Going through OnCanExecuteChanged makes this command the sender.
+            OnCanExecuteChanged();
+        }
+
+        #endregion // Private Methods
     }
 }
